The RL command reads an auto-fill digit count, a minimum and a maximum, but nothing in the class applies them. Every caller that fills in a value has to clamp, round and format it itself, and each can do it differently. A digit count outside what rounding accepts, such as a negative one, could also fail at run time. The command should be able to take a raw number and return it kept within its own range and rounded to its digits. It should also give the text form, check whether a value already fits, and report a minimum above the maximum as an error.

Today RLCommand exposes three auto-fill settings by position. AutoFillDecimalDigits runs int.TryParse over parameter 10 and falls back to 0. AutoFillMin and AutoFillMax read parameters 11 and 12. Each returns null when the text is missing or empty, and otherwise returns whatever double.TryParse leaves, so unparseable text becomes 0. These are raw readings only. The class never uses them together, so the rule "a filled value must sit between min and max and carry this many decimals" lives nowhere in the component that owns the settings.

That gap matters because the settings interact in ways that are easy to get wrong at each call site. The digit count comes straight from text, so "-2" or "20" gets through TryParse unchanged. Math.Round throws ArgumentOutOfRangeException for a digit count below 0 or above 15, so any caller that passes AutoFillDecimalDigits straight into rounding can blow up on data it did not check. The bounds can also be inverted, and nothing reports that.

I want the command to own the whole rule. First I add a clamped view of the digit count, AutoFillRoundingDigits. It keeps AutoFillDecimalDigits as it is and limits it to the range 0 to a private constant of 15, the largest value Math.Round accepts. I leave AutoFillDecimalDigits alone because callers may already read it and expect the raw parse. Changing it would alter a result nobody asked to change. The new property is what the rounding and formatting helpers use.

Next comes a validity check. IsAutoFillRangeValid is false only when both bounds are present and the minimum is strictly greater than the maximum. Equal bounds are a valid one-point range. A single bound is always valid, and so is no bound at all.

IsWithinAutoFillRange answers whether a value already fits, with both ends included. I write the comparisons as negations, !(value >= min) and !(value <= max), so that NaN counts as outside whenever a bound exists. Plain value < min would let NaN through, because every comparison with NaN is false. An inverted range simply makes every value fall outside. That is honest and needs no exception, since the method only asks a question.

ClampToAutoFillRange moves a value onto the nearest bound. Here an inverted range cannot be answered sensibly. Applying min then max would silently return the maximum, and swapping the bounds would guess at intent. So I throw InvalidOperationException with a plain message. The integer properties in this class already throw when their parameter is bad, so throwing on an impossible configuration fits. NaN passes through the clamp unchanged, because both value < min and value > max are false for it.

RoundToAutoFillDigits calls Math.Round with AutoFillRoundingDigits and MidpointRounding.AwayFromZero. The default banker's rounding would turn 2.5 with 0 digits into 2. Someone reading a report expects 3, and the auto-fill output is a displayed number rather than an accumulated sum.

The interesting part is combining clamp and round in ApplyAutoFill, because rounding can push a clamped value back out of range. Take a minimum of 1.25, no maximum and 1 digit. The input 1.0 clamps to 1.25 and rounds away from zero to 1.3, which is still inside. Now take a maximum of 1.25 and the input 2.0. The clamp gives 1.25 and rounding gives 1.3, which is above the maximum. In that case I step one unit of the last digit, 10 to the power of minus the digits, back toward the range and round again. That gives 1.2, which fits.

If the range contains no multiple of one step, no rounded value fits. With a minimum of 1.21, a maximum of 1.24 and 1 digit, the input 1.22 rounds to 1.2, steps to 1.3, and neither is inside. I then return the clamped, unrounded 1.22. Staying in range matters more than the decimal count, and the method never hands back a value that breaks the bounds it was asked to respect. NaN flows through the same path: it is never within a bound, neither step branch fires, and the clamped NaN comes back.

FormatAutoFillValue applies the rule and then formats with "F" plus AutoFillRoundingDigits under CultureInfo.CurrentCulture. The bounds are parsed with the current culture by the existing properties, so formatting with the same culture keeps the round trip consistent. Naming the culture explicitly also makes that choice visible. Using the clamped digit count matters here as well. A format like "F-2" would not mean what the setting intends, so the clamped count keeps the format string to 0 through 15. For the 2.0 example above, the result is "1.2" in an invariant-like culture and "1,2" in one that uses a comma. This needs a using directive for System.Globalization at the top, and I extend the file's opening comment so it mentions that the command can now apply its auto-fill rules, not just read them.

I considered putting this logic on RLElement, for example by applying auto-fill across all of Commands. The settings belong to each command, though, and an element holds many commands with different series and ranges. A per-command method is the right unit, and a caller walking rl.Commands can call it on each. I also considered changing AutoFillMin so that unparseable text returns null instead of 0. That changes an existing result without being asked, so the present parsing stays exactly as it is, and the new methods build on whatever the bounds return.

Nothing existing changes shape. Index, DataSeries and the string accessors are untouched, and so are the three auto-fill properties and their comments. RLElement and its Commands list are unchanged, so building elements and commands and walking them behaves as before. A test reading DataSeries from the second command still gets 3.

Tests should pin down several behaviours. A negative or oversized digit count yields AutoFillRoundingDigits of 0 or 15 and rounding does not throw. Clamping respects one-sided bounds. An inverted range makes ClampToAutoFillRange and ApplyAutoFill throw, while IsWithinAutoFillRange returns false. The step-back case, maximum 1.25 with input 2.0 and 1 digit, gives 1.2. The too-narrow case returns the clamped value. A midpoint such as 2.5 with 0 digits gives 3. NaN is reported outside when a bound exists and is returned unchanged.

@@ -3,10 +3,13 @@
  * whose parameters are read by position through typed properties. Parameters start after the name
  * and the verb, so parameter 0 is the third settings entry. The integer properties throw when
  * their parameter is missing or is not an integer, while the auto-fill properties fall back to
- * defaults.
+ * defaults. The command can also apply its auto-fill rules to a value: keep it within the minimum
+ * and maximum, round it to the decimal digits (limited to what Math.Round accepts) and format it
+ * with the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORRORIX.Base.CELL.Components
 {
@@ -40,6 +43,11 @@
     /// </summary>
     public class RLCommand : AbstractCommand
     {
+
+        /// <summary>
+        /// Largest number of decimal digits that Math.Round accepts.
+        /// </summary>
+        private const int MaxAutoFillDigits = 15;
 
         public RLCommand(string[] settings) :
             base(settings)
@@ -139,6 +147,27 @@
                 // TryParse leaves 0 when the value is missing or cannot be parsed, so the result
                 // is then 0 digits.
                 int.TryParse(GetParameter(10), out iDecimalDigits);
+                return iDecimalDigits;
+            }
+        }
+
+        /// <summary>
+        /// Decimal digits used when rounding and formatting auto-fill values: AutoFillDecimalDigits
+        /// limited to the range 0 to MaxAutoFillDigits.
+        /// </summary>
+        public int AutoFillRoundingDigits
+        {
+            get
+            {
+                int iDecimalDigits = AutoFillDecimalDigits;
+                if (iDecimalDigits < 0)
+                {
+                    return 0;
+                }
+                if (iDecimalDigits > MaxAutoFillDigits)
+                {
+                    return MaxAutoFillDigits;
+                }
                 return iDecimalDigits;
             }
         }
@@ -178,6 +207,109 @@
                 return dMax;
             }
         }
+
+        /// <summary>
+        /// False only when both bounds are given and the minimum is greater than the maximum.
+        /// </summary>
+        public bool IsAutoFillRangeValid
+        {
+            get
+            {
+                double? dMin = AutoFillMin;
+                double? dMax = AutoFillMax;
+                return !(dMin.HasValue && dMax.HasValue && dMin.Value > dMax.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the value lies inside the auto-fill bounds, both ends included. A missing bound
+        /// does not limit the value. NaN is outside whenever a bound is given.
+        /// </summary>
+        public bool IsWithinAutoFillRange(double value)
+        {
+            double? dMin = AutoFillMin;
+            double? dMax = AutoFillMax;
+            if (dMin.HasValue && !(value >= dMin.Value))
+            {
+                return false;
+            }
+            if (dMax.HasValue && !(value <= dMax.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the value onto the nearest auto-fill bound when it lies outside. NaN is returned
+        /// unchanged. Throws InvalidOperationException when the minimum is greater than the maximum.
+        /// </summary>
+        public double ClampToAutoFillRange(double value)
+        {
+            if (!IsAutoFillRangeValid)
+            {
+                throw new InvalidOperationException(
+                    "The auto-fill minimum is greater than the auto-fill maximum.");
+            }
+
+            double? dMin = AutoFillMin;
+            double? dMax = AutoFillMax;
+            if (dMin.HasValue && value < dMin.Value)
+            {
+                return dMin.Value;
+            }
+            if (dMax.HasValue && value > dMax.Value)
+            {
+                return dMax.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds to AutoFillRoundingDigits decimal digits, with midpoints rounded away from zero.
+        /// </summary>
+        public double RoundToAutoFillDigits(double value)
+        {
+            return Math.Round(value, AutoFillRoundingDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Clamps the value to the auto-fill bounds and rounds it to the auto-fill digits. When
+        /// rounding pushes the value past a bound, it steps one unit of the last digit back inside.
+        /// When no rounded value fits between the bounds, the clamped value is returned unrounded.
+        /// </summary>
+        public double ApplyAutoFill(double value)
+        {
+            double dClamped = ClampToAutoFillRange(value);
+            double dRounded = RoundToAutoFillDigits(dClamped);
+            if (IsWithinAutoFillRange(dRounded))
+            {
+                return dRounded;
+            }
+
+            double dStep = Math.Pow(10, -AutoFillRoundingDigits);
+            double? dMin = AutoFillMin;
+            double? dMax = AutoFillMax;
+            if (dMin.HasValue && dRounded < dMin.Value)
+            {
+                dRounded = RoundToAutoFillDigits(dRounded + dStep);
+            }
+            else if (dMax.HasValue && dRounded > dMax.Value)
+            {
+                dRounded = RoundToAutoFillDigits(dRounded - dStep);
+            }
+
+            return IsWithinAutoFillRange(dRounded) ? dRounded : dClamped;
+        }
+
+        /// <summary>
+        /// Applies the auto-fill rules and formats the result with AutoFillRoundingDigits decimal
+        /// digits in the current culture, the same culture used to parse the bounds.
+        /// </summary>
+        public string FormatAutoFillValue(double value)
+        {
+            return ApplyAutoFill(value).ToString("F" + AutoFillRoundingDigits, CultureInfo.CurrentCulture);
+        }
     }
 
     #endregion
